A contract line shows whether it is in scope, but not which moment that answer applies to. Scope depends on the local time passed to the check, and that time is forgotten, so a technician with a page left open cannot tell a current answer from an old one. Let each line expose the local time its scope was determined for, plus a short display text for it, empty when the scope did not come from a check or was assigned directly since. A bound scope description and this text must both refresh whenever the scope is set.

DetermineIfOnContract takes a localNow, passes it to ContractTools.GetContractScopeApplicability, and stores only the result in ScopeApplicability. The answer is explicitly an answer for that local time, yet the time is dropped as soon as the call returns. What remains on the item is a nullable scope and a ScopeDesc text, and neither says when it was valid.

That matters because the scope can have more than one origin. The comment on DetermineIfOnContract says it replaces whatever scope the constructor chose, including one derived from a meta tag. So a line may carry a scope that was looked up for a particular moment, or one that was never looked up at all, and the two look alike to a page. The contract loading code already passes a now into this method, so the information arrives here and only has to be kept.

There is a related gap in the setter. It notifies for ScopeApplicability alone, and the ScopeDesc comment admits that the text raises nothing of its own. A view bound to ScopeDesc before the lookup finishes would keep the old wording. Adding a time text that refreshes beside a scope text that does not would be worse than having neither, because a fresh time would then vouch for a stale description. So I treat both texts as one piece of work.

The simplest idea is an ordinary settable time property that DetermineIfOnContract assigns after the scope. I don't like it: between the two assignments a handler could read the new scope with the previous time, and anyone assigning ScopeApplicability directly would leave an old time attached to an unrelated scope. Instead I use one private method, SetScope, which takes the scope and its time, stores both fields, and only then raises the four notifications. The public setter calls it with null, and the lookup calls it with localNow. ScopeAsOf itself is read-only, so the pair cannot be split from outside.

Take an item whose scope is ServicedEndOfLife and call DetermineIfOnContract with 4 March 2024 14:15, and suppose the lookup reports DiagnosticOnly. Today ScopeApplicability becomes DiagnosticOnly, one notification fires, and nothing records 14:15. With the new code the scope becomes the same DiagnosticOnly, ScopeAsOf is 4 March 2024 14:15, and ScopeAsOfDesc reads "As of 3/4/2024 2:15 PM" under US English settings, with all four properties notified. If someone then assigns ScopeApplicability = null, the scope is null as it would be now, ScopeAsOf goes back to null and ScopeAsOfDesc is an empty string.

For the text I use the "g" format, which gives short date and time in the current culture, since this is for display on a device. I chose the wording "As of" over something like "checked at" because the value is the time the caller asked about, which need not be the clock time when the answer arrived. An empty string for the missing case suits a label better than a placeholder, and the nullable ScopeAsOf is there for any code that wants to compare times itself.

Failure needs no special handling. The await comes before SetScope, so if the lookup throws, the exception reaches the caller as it does today and the item keeps its earlier scope together with the time belonging to it. Existing callers compile untouched: the signature of DetermineIfOnContract and the type of ScopeApplicability are the same. The one thing they could notice is extra change notifications when the scope is set, which is the intended effect. The comments on ScopeDesc and DetermineIfOnContract have to be brought into line.

A test should pin down that assigning ScopeApplicability raises notifications for the scope, its description, the time and the time text, and that a handler run on the first of these already sees the matching time. It should also check that direct assignment leaves ScopeAsOf null and the text empty. The lookup path goes through App.Access, so covering it probably needs a working access object or a substitute, which still has to be checked.

@@ -4,7 +4,9 @@
  * constructors copy the source fields, then pick either a coverage ID and item type or a scope
  * derived from a tag. The two async methods fill in the remaining display data by calling
  * CoverageTools and ContractTools with the shared App.Access. A coverage ID of -1 marks an item
- * with no coverage, which LoadCoverageHours turns into the text "No Coverage".
+ * with no coverage, which LoadCoverageHours turns into the text "No Coverage". A scope found by
+ * DetermineIfOnContract keeps the local time it was determined for, so a page can show how
+ * current it is.
  */
 using System;
 using System.Linq;
@@ -118,16 +120,15 @@
             get => m_scopeApplicability;
             set
             {
-                m_scopeApplicability = value;
-                NotifyPropertyChanged(nameof(ScopeApplicability));
+                SetScope(value, null);
             }
         }
 
         private ContractScopeApplicability? m_scopeApplicability;
 
         /// <summary>
-        /// Read-only text for ScopeApplicability, recomputed by Format() on each read; it raises no
-        /// change notification of its own.
+        /// Read-only text for ScopeApplicability, recomputed by Format() on each read. Its change
+        /// notification is raised whenever the scope is set.
         /// </summary>
         public string ScopeDesc
         {
@@ -136,6 +137,41 @@
                 return m_scopeApplicability.Format();
             }
         }
+
+        /// <summary>
+        /// The local time the scope was determined for, or null when the scope was not looked up
+        /// or has been assigned directly since.
+        /// </summary>
+        public DateTime? ScopeAsOf => m_scopeAsOf;
+
+        private DateTime? m_scopeAsOf;
+
+        /// <summary>
+        /// Read-only text for ScopeAsOf in the current culture's short date and time format, or an
+        /// empty string when there is no such time.
+        /// </summary>
+        public string ScopeAsOfDesc
+        {
+            get
+            {
+                return m_scopeAsOf.HasValue ? $"As of {m_scopeAsOf.Value:g}" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the scope together with the time it holds for. Both fields are set before any
+        /// notification goes out, so a handler never reads a new scope with an old time.
+        /// </summary>
+        private void SetScope(ContractScopeApplicability? scope, DateTime? asOf)
+        {
+            m_scopeApplicability = scope;
+            m_scopeAsOf = asOf;
+            NotifyPropertyChanged(nameof(ScopeApplicability));
+            NotifyPropertyChanged(nameof(ScopeDesc));
+            NotifyPropertyChanged(nameof(ScopeAsOf));
+            NotifyPropertyChanged(nameof(ScopeAsOfDesc));
+        }
+
         /// <summary>
         /// For hardware and software items, the coverage ID and item type are written straight to
         /// their fields, so no change notification fires for them during construction.
@@ -232,12 +268,13 @@
 
         /// <summary>
         /// Replaces whatever scope the constructor chose, including one derived from a meta tag,
-        /// with the applicability ContractTools reports for this item at the given local time.
+        /// with the applicability ContractTools reports for this item at the given local time, and
+        /// keeps that time in ScopeAsOf. If the lookup throws, the earlier scope and time remain.
         /// </summary>
         public async Task DetermineIfOnContract(DateTime localNow)
         {
             var scopeApplicablity = await ContractTools.GetContractScopeApplicability((Access)App.Access, this.m_contractItemID, localNow);
-            this.ScopeApplicability = scopeApplicablity;
+            SetScope(scopeApplicablity, localNow);
         }
         
     }
